The request type screen shows every type the server returns for the device platform in one long list. The only way to find a type is to scroll through it, and that gets tedious as more types are offered. Users should be able to type part of a type's name and see only the matching types. Matching should ignore case and stray spaces. Clearing the text should bring the full list back without another server round trip. A reload should keep whatever filter is currently typed. Nothing about selecting a type should change.

Today the view model holds a single collection, `Model`, which LoadData replaces wholesale with whatever `GetRequestType(platform)` returns. The replacement happens inside a `MainThread.BeginInvokeOnMainThread` callback. No other state describes the list, so the screen can only ever show the complete server response. Once that response grows past a screenful, a user looking for one specific type has to scroll and read every entry. Nothing in the class supports narrowing the list.

A filter needs two things the class lacks: the text the user is searching for, and a copy of the unfiltered list. If the filter worked directly on `Model`, each keystroke would throw away entries that the next, shorter search needs again. The only way to get them back would be another call to `GetRequestType`. So I keep a private `allItems` list holding the last successful response. `Model` becomes purely the visible subset, rebuilt from `allItems` whenever the search text changes or new data arrives.

For the search text I add a `searchText` field marked `[ObservableProperty]`, in the same style as the three existing bindable properties. The toolkit then generates a `SearchText` property the view can bind a search bar to. It also generates a partial `OnSearchTextChanged(string? value)` hook. Implementing that hook is the natural trigger for refiltering. It runs exactly when the bound value changes, and it needs no event wiring in the code-behind. The view receives the view model through its constructor and calls `LoadData`, and neither of those changes.

The filtering itself lives in one `ApplyFilter` method, called from both places that need it. It trims `SearchText` and treats null, empty and blank alike: in those cases `Model` becomes a fresh collection of everything in `allItems`. Otherwise it keeps the items whose `name` contains the term under `StringComparison.OrdinalIgnoreCase`. Items whose `name` is null or empty never match a non-blank search, which avoids calling `Contains` on a null string. I use LINQ's `Where` and add the `System.Linq` import explicitly instead of relying on project-wide usings.

I rebuild `Model` as a new `ObservableCollection` rather than clearing and re-adding into the existing one. `LoadData` already publishes data that way, so bindings that follow the `Model` property keep behaving the same. Mutating the collection in place would raise one notification per item. For a list of this size, a single property change is simpler and cheaper.

In `LoadData`, the main-thread callback now stores the response in `allItems` and then calls `ApplyFilter`, instead of assigning `Model` directly. Because `ApplyFilter` reads the current `SearchText`, a reload keeps the user's filter: if "light" is typed when data arrives, only the matching types appear. The existing comment about `IsLoaded` possibly becoming true just before `Model` changes still holds, because the assignment is still queued. I reword that comment to mention the full list and the reapplied filter. Both assignments happen inside the same queued callback, so `allItems` is only touched on the main thread. That is also the thread where `OnSearchTextChanged` fires from the binding.

The failure path needs no change. If `GetRequestType` throws, the catch shows the alert and neither `allItems` nor `Model` is touched. The comment there, that `Model` keeps its previous contents, stays true, and the previous filter result remains on screen.

I also add a small `ClearSearch` relay command that sets `SearchText` to an empty string. A clear button in the view can bind to the generated command. Because it goes through the property setter, the change hook runs and the full list comes back through the same `ApplyFilter` path. There is no second code path that could drift from the first.

The constructor stays as it is. `Model` still starts as an empty collection, and `allItems` is initialised inline to an empty list. If the user types before the first load finishes, `ApplyFilter` produces an empty `Model`, which is what the screen already shows before data arrives. When the load completes, the callback filters the real data by whatever has been typed. I don't touch `SelectedItem` when the filter changes. `ItemSelected` dereferences it immediately, so nulling it from the filter could turn a harmless refilter into a crash if the view fires the command on selection changes. The selection logic, including the id 0 external link branch, is untouched. External link entries are ordinary items in the list and are filtered by name like the rest.

For example, suppose the server returns three types named "Street lighting", "Pothole" and "Noise complaint". With the present lines, `Model` always holds all three and there is no way to narrow it. With the new lines, typing "light" leaves `Model` holding only "Street lighting". Typing "  POT " trims to "POT", matches case-insensitively, and leaves only "Pothole". Typing "xyz" leaves `Model` empty. Clearing the text, or invoking the clear command, restores all three in their original server order, since `Where` preserves the order of `allItems`.

Tests should pin down a few behaviours. A blank or whitespace-only search shows every item. Matching is case-insensitive and ignores surrounding spaces. An item with a null name never matches a non-blank term and causes no exception. Clearing restores the full list without another service call. A `LoadData` completing while a search is typed yields the filtered subset, not the raw response. Order preservation is also worth asserting, because the view presumably relies on the server's ordering.

Finally, the header comment of the class describes `LoadData` as filling `Model`. That is now only true through the filter, so I extend it with a sentence explaining that `Model` shows the types matching the search text. The sentence also says the full list is kept so the filter can change without another server call.

@@ -1,6 +1,8 @@
 /*
  * Lists the request types offered for the current device platform and starts a request when one is
  * chosen. LoadData fetches the types from RequestTypeServices and fills Model on the main thread.
+ * Model shows only the types whose name contains SearchText; the full list from the last load is
+ * kept so the search can be changed or cleared without asking the server again.
  * ItemSelected treats an id of 0 as a link to an external website and opens it in the browser once
  * the user confirms. Any other id builds a new RequestModel from the chosen type, the stored user
  * and the server's form data. It then navigates to a content, map or base form view, passing the
@@ -16,6 +18,7 @@
 using Microsoft.Maui.Devices;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CynoTo.ViewModels;
 using Controls.UserDialogs.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -40,6 +43,15 @@
 
         [ObservableProperty]
         TopRequestModel? selectedItem;
+
+        // Text typed by the user to narrow the list of request types. Every change rebuilds
+        // Model from allItems through OnSearchTextChanged.
+        [ObservableProperty]
+        string? searchText;
+
+        // Every request type returned by the last successful LoadData, before the search filter
+        // is applied; Model only ever holds the visible subset of this list.
+        List<TopRequestModel> allItems = new List<TopRequestModel>();
 
         #endregion
 
@@ -136,6 +148,14 @@
             }
         }
 
+        [RelayCommand]
+        void ClearSearch()
+        {
+            // Going back to an empty search shows the full list again through
+            // OnSearchTextChanged.
+            SearchText = string.Empty;
+        }
+
         #endregion
 
         #region Methods
@@ -152,11 +172,14 @@
                 service.AddUserHeaders();
                 var response = await service.GetRequestType(platform);
 
-                // The collection is replaced through a queued main-thread call, so IsLoaded can
-                // become true just before Model actually changes.
+                // The full list and the visible collection are replaced through a queued
+                // main-thread call, so IsLoaded can become true just before Model actually
+                // changes. The current search text is applied again, so a reload keeps the
+                // user's filter.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Model = new ObservableCollection<TopRequestModel>(response);
+                    allItems = new List<TopRequestModel>(response);
+                    ApplyFilter();
                 });
                 IsLoaded = true;
 
@@ -172,6 +195,28 @@
 
                 UserDialogs.Instance.HideHud();
             }
+        }
+
+        partial void OnSearchTextChanged(string? value)
+        {
+            ApplyFilter();
+        }
+
+        // Rebuilds Model from allItems, keeping only the request types whose name contains the
+        // search text, ignoring case and surrounding spaces. An empty or blank search shows
+        // every type, including the external website links, in the order the server sent them.
+        void ApplyFilter()
+        {
+            string term = SearchText?.Trim() ?? string.Empty;
+            if (string.IsNullOrEmpty(term))
+            {
+                Model = new ObservableCollection<TopRequestModel>(allItems);
+                return;
+            }
+
+            Model = new ObservableCollection<TopRequestModel>(
+                allItems.Where(item => !string.IsNullOrEmpty(item.name)
+                    && item.name.Contains(term, StringComparison.OrdinalIgnoreCase)));
         }
 
         #endregion
